The energy refill does needless work on its busiest paths. Every pass of the refill loop creates a new wait object. Any update that lands before a whole restore interval has passed still calls the restore with nothing to credit, which probably notifies every finance listener for no change. An update that credits nothing should leave the data and its listeners alone, and the loop should stop allocating on each pass.

Two paths here run repeatedly. The first is the coroutine loop in UpdateEnergyCaller. It reads the interval once into delayTime, but each pass still ends in `yield return new WaitForSeconds(delayTime)`. A full refill therefore allocates one wait object per restored point, and all of them are garbage for the collector. The second is UpdateEnergy, which the loop calls and UpdateImmediate exposes to other code. It turns the elapsed seconds into a whole-interval count and always calls RestoreEnergy with that count, even when the count is 0.

The zero case is common. A fresh stamp always yields 0 on the coroutine's first pass, and a caller polling UpdateImmediate between intervals yields 0 each time. The comment in StartGenerating says UpdateEnergy raises FinanceChanged synchronously, so RestoreEnergy(0) probably fires that event. Every listener, UI included, then does work for a change that never happened. When the count is 0, the stamp arithmetic that follows adds zero ticks, so skipping the whole tail in that case changes no stored value. I return early only when amountToRestore is exactly 0. Negative counts, for example after the clock moves backwards, still take today's path. That keeps the fix narrow and leaves that case unchanged.

For the loop, WaitForSeconds can be yielded again after it completes, so I build one instance next to delayTime and yield it on every pass. This fits the existing rule that the interval is read once per coroutine. A change to OneEnergyRestoreTimeInSecond still takes effect only when a new coroutine starts. I update that comment to say the wait instruction is shared as well. I keep the wait length itself unchanged. Shortening the first wait to the carried-over remainder would change when energy arrives, and that belongs to a different task.

The early return makes one comment partly false. StartGenerating says the first UpdateEnergy raises FinanceChanged. After this change it does so only when a carried-over stamp actually credits energy. The guard on generating is still needed in that case, so I reword the comment instead of removing it. The visible change for callers is that a zero-credit update no longer calls RestoreEnergy. Listeners therefore probably stop getting a FinanceChanged from it.

Take 300-second intervals. If UpdateImmediate runs 120 seconds after the stamp, the count is (int)(120 / 300) = 0. Today that calls RestoreEnergy(0) and adds zero ticks to the stamp. Afterwards it returns before either step, and energy and stamp are the same as before. At 750 seconds both versions restore 2 and move the stamp forward 600 seconds, keeping 150 seconds for the next interval. A test should cover both cases: a sub-interval update leaves Energy and LastEnergyRestoreTimeTicks unchanged and raises no FinanceChanged, and a 750-second gap restores exactly 2 and advances the stamp by 600 seconds.

@@ -37,8 +37,9 @@
 
         private void StartGenerating()
         {
-            // This is set before the coroutine starts because its first UpdateEnergy raises
-            // FinanceChanged synchronously, and the handler must not start a second coroutine.
+            // This is set before the coroutine starts because its first UpdateEnergy can raise
+            // FinanceChanged synchronously when a carried-over stamp credits energy, and the
+            // handler must not start a second coroutine.
             generating = true;
 
             // A zero stamp means no refill is running. A nonzero one is kept, so time already
@@ -54,15 +55,17 @@
         private IEnumerator UpdateEnergyCaller()
         {
             // The interval is read once, so later changes to OneEnergyRestoreTimeInSecond do not
-            // alter this loop's wait.
+            // alter this loop's wait. The wait instruction is built once too and reused on every
+            // pass, so a long refill does not allocate a new one for each restored point.
             float delayTime = financeProgressData.OneEnergyRestoreTimeInSecond;
+            var delay = new WaitForSeconds(delayTime);
 
             while (true)
             {
                 UpdateEnergy();
                 if (financeProgressData.Energy < financeProgressData.EnergyAutoRestoreCapacity)
-                {                   
-                    yield return new WaitForSeconds(delayTime);
+                {
+                    yield return delay;
                 }
                 else
                 {
@@ -80,6 +83,12 @@
             var lastDate = new DateTime(financeProgressData.LastEnergyRestoreTimeTicks);
             var timeDiffInSeconds = (DateTime.Now - lastDate).TotalSeconds;
             var amountToRestore = (int)(timeDiffInSeconds / financeProgressData.OneEnergyRestoreTimeInSecond);
+            if (amountToRestore == 0)
+            {
+                // Less than one whole interval has passed: there is nothing to credit and the
+                // stamp would not move, so skip the restore and any FinanceChanged it would raise.
+                return;
+            }
             financeProgressData.RestoreEnergy(amountToRestore);
             // Only whole intervals are consumed. With 300-second intervals and 750 seconds
             // elapsed, 2 energy is restored and the stamp moves forward 600 seconds, carrying the
